On the WZRCD property sheet, choosing the 0 to 4095 module type forces the data type to Integer. Switching back to 0 to 50000 then leaves the user without the data type they had chosen. Going back to the wide range while the sheet is open should bring that earlier data type back, so that trying the other range does not quietly change the instruction.

HandleModuleTypeChanged clears ListOfDataTypes and then takes one of two branches. For Constant.ZeroTo4095 it offers only Integer, writes the Integer text to mapPropertyValue["DataType"] and sets RungElement.DataType to EnumDataTypes.Integer. For any other value it stores Constant.ZeroTo50000 and calls AddAndSelectDataTypeItem. The first branch overwrites both places that hold the data type and saves neither, so nothing is left for the second branch to go back to. AddAndSelectDataTypeItem probably picks its selection from RungElement.DataType, which by then is Integer.

Forcing Integer for the narrow range is deliberate and has to stay. What is missing is a memory of the wide range's choice, so I keep its display text in a private field just before the Integer text replaces it. I take the text from mapPropertyValue["DataType"] and not from RungElement.DataType, because the map is what the grid shows, and I am not sure the rung element follows each selection at once. On the way back I set RungElement.DataType through HelperFunctions.GetDataType before AddAndSelectDataTypeItem fills the list. I then write the remembered text to the map, so the result does not depend on how that base method makes its selection.

The method probably also runs while the sheet is being filled, when the DataType entry may not hold a usable value yet. A second field therefore records whether the wide range is the current one, and the text is saved only when leaving that range. The same field covers a repeated ZeroTo4095 call, which would otherwise save Integer over the remembered choice. A repeated ZeroTo50000 call restores nothing, so it cannot undo a data type picked since. A sheet that opens on ZeroTo4095 has nothing remembered, and its first switch to the wide range behaves as it does today.

Take a sheet on ZeroTo50000 with Word selected. Today, switching to ZeroTo4095 sets Integer, and switching back most likely leaves Integer selected in the full list. With the new lines, the first switch saves the Word text and still sets Integer. The second switch sets RungElement.DataType to Word, refills the list and puts the Word text back in the map. If the sheet opens on ZeroTo4095 instead, the remembered text is null and only AddAndSelectDataTypeItem runs.

The memory lasts as long as the sheet object. LDRPropertySheetHandler creates the sheet from the element, tag manager, symbol table and ladder, and that constructor call needs no change. It still has to be checked that a module type change does not make the handler build a new sheet, because the choice would then be lost. A test should pin down the round trip from Word, a repeated ZeroTo4095 call before going back, and a sheet opened on ZeroTo4095. It should also check that the narrow range still lists only Integer.

@@ -50,6 +50,16 @@
         /// that carries the module type in front of S1.
         /// </summary>
         private bool isModuleTypeRequired;
+        /// <summary>
+        /// True while the 0–50000 range is the current module type; HandleModuleTypeChanged keeps
+        /// it up to date.
+        /// </summary>
+        private bool isFullRangeSelected;
+        /// <summary>
+        /// Display text of the data type that was selected when the 0–50000 range was last left;
+        /// null until that happens.
+        /// </summary>
+        private string fullRangeDataType;
 
         /// <summary>
         /// One flag per operand row, reset and then set by UpdateTagNameChangeFlag.
@@ -216,13 +226,21 @@
         /// <summary>
         /// Any value other than ZeroTo4095 is treated as ZeroTo50000. The 0–4095 range restricts
         /// the data type list to Integer and forces the rung element to Integer; the other range
-        /// refills the full list.
+        /// refills the full list and restores the data type that was selected before the 0–4095
+        /// range replaced it.
         /// </summary>
         public override void HandleModuleTypeChanged(string currentModuleType)
         {
             propertyInfo.ListOfDataTypes.Clear();
             if (currentModuleType.Equals(Constant.ZeroTo4095))
             {
+                // Only a change from the other range is remembered, so a repeated call does not
+                // overwrite the saved data type with Integer.
+                if (isFullRangeSelected)
+                {
+                    fullRangeDataType = mapPropertyValue["DataType"].ToString();
+                }
+                isFullRangeSelected = false;
                 mapPropertyValue["ModuleType"] = Constant.ZeroTo4095;
                 propertyInfo.ListOfDataTypes.Add(XMLResourceManager.Default.GetMLString("IDS_Integer"));
                 mapPropertyValue["DataType"] = XMLResourceManager.Default.GetMLString("IDS_Integer");
@@ -231,7 +249,17 @@
             else
             {
                 mapPropertyValue["ModuleType"] = Constant.ZeroTo50000;
+                bool restoreDataType = !isFullRangeSelected && fullRangeDataType != null;
+                if (restoreDataType)
+                {
+                    RungElement.DataType = HelperFunctions.GetDataType(fullRangeDataType);
+                }
                 AddAndSelectDataTypeItem();
+                if (restoreDataType)
+                {
+                    mapPropertyValue["DataType"] = fullRangeDataType;
+                }
+                isFullRangeSelected = true;
             }
         }
 
